Character creation needs a random title and name, but the name table only hands out single rows by id. The caller has to guess ids from a fixed range, so a gap in the ids gives no row, rows beyond the range are never used, and a row without text in the current language throws when it is read. Let the table itself supply a complete random name, title followed by name, for a man or a woman in the current language, using only rows that have the text. If none do, log an error and give null. Existing lookups and properties must behave as before.

The table's job is to supply random names, yet nothing in it is random. GetRandName takes an id, and when that id is unknown it logs against charName.xml and returns null. The character creation screen fills the gap itself: it calls UnityEngine.Random.Range(1, 100), passes the result to GetRandName, and reads Ftitle or Mtitle from one draw and Fname or Mname from a second. Everything that makes this safe depends on the contents of the table, which the screen has no business knowing.

Three things go wrong with that arrangement. Integer Random.Range excludes its upper bound, so only ids 1 to 99 can come up and a row with id 150 is never drawn. If any id in that span is absent, the screen dereferences null. And even a row that exists can fail, because each localized getter calls ToString on whatever its column holds, so a null column throws.

Take an absent id first. If 57 is drawn and there is no row 57, GetRandName logs "57is not exist in charName.xml" and returns null, and reading Ftitle from that null throws. Under the new method no id is chosen at all: the candidates come from the rows that are present, so 57 simply cannot be picked.

Now take a small table with the suffix CN, where row 1 has MtitleCN "A" and MnameCN "X", and row 2 has a null MtitleCN and MnameCN "Y". Today, drawing row 2 for the title makes Mtitle throw. With GetRandFullName(true), the title candidates are just "A" and the name candidates are "X" and "Y", so the result is "AX" or "AY" and nothing else.

I draw the title and the name separately, each from its own list of filled texts. Requiring a single row to have both would be simpler, but it would shrink the variety sharply and discard good names only because their neighbouring title is blank. Two independent draws also match what the screen does now. The joined order, title then name, follows the order in which the screen fetches the two parts; that it also displays them in that order is likely, but should be checked when the screen is moved over.

The obvious smaller remedy is to retry GetRandName until it returns a usable row. I reject that because each miss would write an error for something that is not an error, the range would still be a guess, and a language with no texts would loop forever. Collecting the filled texts first gives every usable row an equal chance and ends in a plain decision when there are none.

To collect them I need the column for a part in the current language without reading a particular row. The four getters each spell out that lookup themselves, as prefix plus Language.Lang_suffix passed to GetProperty. A fifth copy would be one more place to forget if the naming rule ever changes, so the lookup moves into GetPartColumn, and both the getters and the draw go through it. A property and a drawn name can then never disagree about which column a language uses.

The getters must not change in behaviour, and they don't. Each still finds its property, calls GetValue on this and then ToString. If the suffix names no property, GetPartColumn returns null and the GetValue call throws a NullReferenceException, exactly as it does on a null pr today. If the column holds null, ToString throws as before. I considered letting the getters fall back to the CN column, but that would quietly change what existing readers receive and mix languages inside one name.

The draw treats those same two situations as ordinary. GetFilledParts checks for a null column and returns an empty list, and it skips texts that are null or empty. An empty text matters as much as a null one: it would not throw, but it would yield a name with half of it missing. Text consisting only of spaces is kept as it stands, since I have no reason to think the table contains any.

When a list comes out empty, DrawPart logs which column has no text and returns null, in keeping with how GetRandName reports an unknown id. GetRandFullName then returns null rather than a lone title or a lone name. Both parts are drawn before that check, so if the two columns are both empty the log names both, which is more useful than discovering them one after the other. An unloaded or empty table ends the same way.

Walking the rows relies on dataMap.Values. GetRandName already uses dataMap with integer keys, and it is most probably an ordinary dictionary inherited from the base class, so this should compile, but it is the one assumption worth confirming. The scan runs twice per name, once per part. For a button press on a creation screen that cost is negligible, and keeping no list between calls means a change of language takes effect on the next draw without any invalidation.

I keep everything new as methods, not properties. The columns are probably filled from the xml by property name, and an additional property on the class might be taken for a column by that loading step. The helpers are private, so the only addition to the public surface is GetRandFullName with its isMale flag. The screen's present calls keep compiling and receive what they receive now.

A test should fix a table with sparse ids, say 1, 2 and 150, and draw many times to show that text from row 150 does turn up and that the null and empty parts never do. It should cover both values of isMale, so that a woman's name never takes a text from the M columns, and both the CN and CNT suffixes. It should also pin the null result when one part has no text in any row, and confirm that the four properties still throw on a null column.

@@ -2,8 +2,11 @@
  * Random-name table rows whose male and female name and title parts are stored once per language,
  * with read-only properties that pick the current language's column. Each of the four localized
  * getters builds its property name from a fixed prefix plus Language.Lang_suffix and reads that
- * property by reflection. GetRandName returns a row by id, or logs and returns null.
+ * property by reflection, through the shared GetPartColumn lookup. GetRandName returns a row by id,
+ * or logs and returns null. GetRandFullName draws a title and a name at random from the rows that
+ * have text in the current language, and joins them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welrovo.GameData
@@ -32,12 +35,9 @@
         {
             get
             {
-                System.Type t = typeof(RandNameData);//获取类型
-                // With suffix CN this reads MnameCN, and with CNT it reads MnameCNT. The suffix
-                // must name an existing property and that property's value must not be null,
-                // otherwise this getter throws.
-                System.Reflection.PropertyInfo pr = t.GetProperty("Mname" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                // The suffix must name an existing property and that property's value must not be
+                // null, otherwise this getter throws.
+                return GetPartColumn("Mname").GetValue(this, null).ToString();//获取属性的值
             }
         }
 
@@ -56,11 +56,8 @@
         {
             get
             {
-                System.Type t = typeof(RandNameData);//获取类型
-                // Same reflection lookup with the Mtitle prefix; Ftitle and Fname below work the
-                // same way.
-                System.Reflection.PropertyInfo pr = t.GetProperty("Mtitle" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                // Same lookup with the Mtitle prefix; Ftitle and Fname below work the same way.
+                return GetPartColumn("Mtitle").GetValue(this, null).ToString();//获取属性的值
             }
         }
 
@@ -78,9 +75,7 @@
         {
             get
             {
-                System.Type t = typeof(RandNameData);//获取类型
-                System.Reflection.PropertyInfo pr = t.GetProperty("Ftitle" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                return GetPartColumn("Ftitle").GetValue(this, null).ToString();//获取属性的值
             }
         }
 
@@ -99,9 +94,7 @@
         {
             get
             {
-                System.Type t = typeof(RandNameData);//获取类型
-                System.Reflection.PropertyInfo pr = t.GetProperty("Fname" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                return GetPartColumn("Fname").GetValue(this, null).ToString();//获取属性的值
             }
         }
 
@@ -128,6 +121,73 @@
             return null;
         }
 
+        /// <summary>
+        /// 随机生成当前语言的完整姓名（称谓 + 姓名）
+        /// </summary>
+        /// <param name="isMale">true 男，false 女</param>
+        /// <returns>null when no row has a title or no row has a name</returns>
+        public static string GetRandFullName(bool isMale)
+        {
+            // The two parts are drawn separately, so they may come from different rows.
+            string title = DrawPart(isMale ? "Mtitle" : "Ftitle");
+            string name = DrawPart(isMale ? "Mname" : "Fname");
+
+            if (title == null || name == null)
+            {
+                return null;
+            }
+
+            return title + name;
+        }
+
+        /// <summary>
+        /// Draws one text of the given part, or logs and returns null when no row has any.
+        /// </summary>
+        private static string DrawPart(string part)
+        {
+            List<string> filled = GetFilledParts(part);
+            if (filled.Count == 0)
+            {
+                Util.LoggerHelper.Error(part + Language.Lang_suffix + " has no text in charName.xml", true);
+                return null;
+            }
+
+            return filled[UnityEngine.Random.Range(0, filled.Count)];
+        }
+
+        /// <summary>
+        /// All texts of the given part in the current language, without the null and empty ones.
+        /// </summary>
+        private static List<string> GetFilledParts(string part)
+        {
+            List<string> filled = new List<string>();
+            System.Reflection.PropertyInfo column = GetPartColumn(part);
+            if (column == null)
+            {
+                return filled;
+            }
+
+            foreach (RandNameData row in dataMap.Values)
+            {
+                string text = (string)column.GetValue(row, null);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Property holding the given part in the current language: "Mname" gives MnameCN with
+        /// suffix CN and MnameCNT with CNT. Null when there is no such property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetPartColumn(string part)
+        {
+            return typeof(RandNameData).GetProperty(part + Language.Lang_suffix);
+        }
+
 
     }
 }
